Asking for an event source in a given log does not guarantee that the source ends up there. If the source is already registered under a different log, it stays where it is, yet the call can still report success and entries go to the wrong log. A second request in the same process that names another log is not acted on at all.

Success should mean the source is registered under the requested log, with names compared regardless of case. A source found elsewhere should be moved with its registration settings intact. If it cannot be moved, it should stay usable where it was and the call should return false.

CreateSource takes a source and a log name, but the log name only matters for the registration when the source does not exist yet. The test is EventLog.SourceExists(source), which looks for the source under any log on the machine. If it finds one, CreateEventSource is skipped and nothing compares the log that holds the source with the log the caller asked for.

The list of handled sources adds to this. It holds source names alone, so once a name is in it every later call returns true straight away, whatever logName says. The answer really means that the source was set up for some log earlier, which is not what a caller passing a log name expects.

Take a source "Importer" registered under "Application" and a call CreateSource("Importer", "Operations"). At present SourceExists gives true, so no registration happens. If the "Operations" log key exists, the method goes on to write CustomSD there, remembers "Importer" and returns true, while the source still belongs to "Application". If that key does not exist, GetValue returns null, as the comment says, the resulting exception is caught and the call ends in false. With the new lines both cases find "Application" as the current log, move the source to "Operations", and carry on from there with a log key that exists.

The second example stays within one process. After CreateSource("Importer", "Operations") has succeeded, CreateSource("Importer", "Audit") returns true today without touching the registry. I want the memory to hold the log next to the source, so "Operations" is compared with "Audit", the shortcut is not taken and the source moves. Repeating the call with "Audit" then takes the shortcut again. A dictionary from source to log does this, and assigning through the indexer replaces the old log without a separate check. Registry key names ignore case, so the dictionary and the log comparison ignore it too; otherwise "operations" would trigger a pointless move.

A smaller answer would be to return false when the logs differ. That is more honest than today, but it leaves the caller with no way forward except deleting and creating by hand. The event log writer in this program passes the product of each entry as the source together with one fixed log constant, and it acts on the result in an if, so a bare false would probably just silence it. Moving the source gives that caller what it is asking for, and its call still compiles unchanged.

The framework has no move operation, and CreateEventSource refuses a source that already exists, so the old registration has to go first. Deleting it also discards the values under its key, such as the message file, the category file and the category count, which an installer may have set. Creating the source afresh would only bring back framework defaults. I therefore read all values before the deletion and write them back after the creation. They are read without expanding environment names and together with their kind, so a path containing %SystemRoot% stays an expandable string and is not frozen into a literal one.

The risky moment is between deletion and creation. If the new log is rejected, for instance because its name clashes with something already registered, the source would be gone altogether, which is worse than being in the wrong log. So a failure in that step clears any half-made registration, registers the source under its former log with its saved values, and rethrows. The existing catch block in CreateSource then reports the error and returns false, and the remembered log is not updated because that assignment is never reached.

The same source name can also sit under more than one log. After deleting the first registration, SourceExists may still be true, and creating would then fail. In that case I run the move again: either the remaining registration is already in the requested log, and it stays as it is with its own values, or it is moved in turn. Each round removes one registration, so this ends. A source that bears the name of its own log is different, since the framework refuses to delete it. That exception arises before anything is removed and leads to false, which is right because the request cannot be met.

Concurrency matters more than before. Two threads could both see the source in the wrong log, and the second deletion would then hit a source that is already gone. I hold the existing lock around the existence test together with the creation or move, so the second thread looks again and finds the source in place. This protects only one process; a clash between processes still ends in the catch block. Two callers in one process that keep asking for different logs will move the source back and forth, and the last request wins.

Windows has a limit here that code cannot remove: a source remapped to another log may only take effect for writing after a restart. Entries already written also stay in the old log. The summary on CreateSource should mention the restart, so nobody takes a delayed switch for a failed move.

Tests need administrative rights and throwaway log names. They should pin down that a source under log A is reported by LogNameFromSourceName as belonging to log B after the call, that the same holds for a second request in one process, and that a custom CategoryCount and an unexpanded message file path survive with their kinds. One more should request a log name that the framework rejects, and check that the result is false and the source is still under log A with its values. DeleteSource only needs to drop the name from the dictionary, so creating the source again afterwards should do the full work.

@@ -12,12 +12,14 @@
 	/// </summary>
 	public static class EventLogWrapper
 	{
-		const string HKLM_EVENTLOG_ROOT_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\EventLog\";
+		const string EVENTLOG_ROOT_KEY = @"SYSTEM\CurrentControlSet\Services\EventLog\";
+		const string HKLM_EVENTLOG_ROOT_KEY = @"HKEY_LOCAL_MACHINE\" + EVENTLOG_ROOT_KEY;
 		/// <summary>
-		/// Remembers sources already set up in this process so the registry work runs once per
-		/// source; it is locked on each use.
+		/// Remembers the log each source was set up for in this process, so the registry work is
+		/// repeated only when another log is asked for; it is locked on each use. Names ignore
+		/// case, as registry keys do.
 		/// </summary>
-		static List<string> s_SourceList = new List<string>();
+		static Dictionary<string, string> s_SourceLogs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The descriptor of a log whose key holds no CustomSD value yet: the default of the
@@ -26,7 +28,8 @@
 		const string DEFAULT_LOG_CUSTOM_SD = "O:BAG:SYD:(D;;0xf0007;;;AN)(D;;0xf0007;;;BG)(A;;0xf0007;;;SY)(A;;0x7;;;BA)(A;;0x7;;;SO)(A;;0x3;;;IU)(A;;0x3;;;SU)(A;;0x3;;;S-1-5-3)(A;;0x3;;;S-1-5-33)(A;;0x1;;;S-1-5-32-573)";
 
 		/// <summary>
-		/// Create event log source.
+		/// Create event log source. A source registered under another log is moved to the given one;
+		/// Windows may need a restart before entries of a moved source reach the new log.
 		/// This is different from .NET method since it includes event log fix for different win 2k3/vista/win7/win 2008
 		/// </summary>
 		public static bool CreateSource(string source, string logName)
@@ -34,15 +37,24 @@
 			if (string.IsNullOrEmpty(source)) { throw new ArgumentException("source"); }
 			if (string.IsNullOrEmpty(logName)) { throw new ArgumentException("logName"); }
 
-			lock (s_SourceList)
-				if (s_SourceList.Contains(source))
+			lock (s_SourceLogs)
+			{
+				string knownLog;
+				if (s_SourceLogs.TryGetValue(source, out knownLog) && string.Equals(knownLog, logName, StringComparison.OrdinalIgnoreCase))
 					return true;
+			}
 
 			string sourcePath = HKLM_EVENTLOG_ROOT_KEY + logName;
 			try
 			{
-				if (!EventLog.SourceExists(source))
-					EventLog.CreateEventSource(source, logName);
+				// Locked so that two threads do not move the same source at once.
+				lock (s_SourceLogs)
+				{
+					if (!EventLog.SourceExists(source))
+						EventLog.CreateEventSource(source, logName);
+					else
+						MoveSource(source, logName);
+				}
 
 				// The CustomSD value is read from the log's key, not the source's; a missing key
 				// makes GetValue return null, and the exception is caught below. A missing value
@@ -54,9 +66,8 @@
 					fixedPermission += "(A;;0x0002;;;AU)";
 
 				Registry.SetValue(sourcePath, "CustomSD", fixedPermission);//NOTE: MS suggested syntax for allow unauth pon win vista reg key
-				lock (s_SourceList)
-					if(!s_SourceList.Contains(source))
-						s_SourceList.Add(source);
+				lock (s_SourceLogs)
+					s_SourceLogs[source] = logName;
 			}
 			catch (Exception exp)
 			{
@@ -64,6 +75,54 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves an existing source to the given log and keeps the values of its key. Does nothing
+		/// if the source is there already. On failure the source goes back to its former log.
+		/// </summary>
+		static void MoveSource(string source, string logName)
+		{
+			string currentLog = EventLog.LogNameFromSourceName(source, ".");
+			if (string.Equals(currentLog, logName, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EVENTLOG_ROOT_KEY + currentLog + @"\" + source))
+				if (key != null)
+					foreach (string name in key.GetValueNames())
+						values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+							key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+
+			EventLog.DeleteEventSource(source);
+			if (EventLog.SourceExists(source))
+			{
+				// The same source is registered under one more log.
+				MoveSource(source, logName);
+				return;
+			}
+
+			try
+			{
+				RegisterSource(source, logName, values);
+			}
+			catch
+			{
+				if (EventLog.SourceExists(source))
+					EventLog.DeleteEventSource(source);
+				RegisterSource(source, currentLog, values);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the source under the given log and writes the given values to its key.
+		/// </summary>
+		static void RegisterSource(string source, string logName, Dictionary<string, KeyValuePair<RegistryValueKind, object>> values)
+		{
+			EventLog.CreateEventSource(source, logName);
+			foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> item in values)
+				Registry.SetValue(HKLM_EVENTLOG_ROOT_KEY + logName + @"\" + source, item.Key, item.Value.Value, item.Value.Key);
 		}
 
 		/// <summary>
@@ -81,9 +140,8 @@
 				{
 					// Only sources that exist are deleted; a missing source still returns true.
 					EventLog.DeleteEventSource(source);
-					lock (s_SourceList)
-						if (s_SourceList.Contains(source))
-							s_SourceList.Remove(source);
+					lock (s_SourceLogs)
+						s_SourceLogs.Remove(source);
 				}
 			}
 			catch (Exception exp)
